Looking up a property descriptor for a type that has no matching property repeats the full reflection search every time, even though the answer for that type and name was already worked out. Theming code can ask the same question again and again, so repeated unsuccessful lookups should cost about as little as repeated successful ones. Every lookup must keep giving the result it gives today, whatever order types are asked in.

The inner map for a name only receives an entry when a descriptor is found. If the search fails, nothing is stored under the type, so the next call with the same pair falls through descriptors.TryGetValue again and goes back to reflection. The comment above the map creation says as much. One caller treats a found descriptor as the condition for going on and another branches on the failure, so unsuccessful lookups are probably an ordinary outcome there, not a rarity. The set of public properties on a loaded type does not change, so repeating the search buys nothing.

I want the failed outcome to live in the same inner map, as a null descriptor under the type. Both helpers already hand back their outcome through result, so one assignment after the alias branch can record success and failure alike. A separate set of failed types would also work, but it would mean a second lookup per call and a second structure to keep in step with the first. A type mismatch between the requested property and its alias still throws before the assignment is reached, so it is not recorded and keeps throwing on each call.

Take a control type that has Padding but no MetroPadding, asked for "Padding". Under the present lines, the first call checks both properties, finds no alias and stores nothing, and the hundredth call does the same work. Under the new lines the first call does that work once and stores null for the type. From the second call on, descriptors.TryGetValue succeeds with a null result, the search is skipped, and the answer is still a failure.

The delicate case is the sharing under the declaring type. Suppose Base declares MetroPadding but no Padding, and Derived adds Padding. Asking Base first fails, and that failure now sits in the map as null. Asking Derived next finds the alias declared on Base and looks there for a shared descriptor. With only the present check it would pick up the null and wrongly fail, where today it creates a descriptor. So the aliased path has to treat a null entry as absent and overwrite it. After that, Base answers with the shared descriptor, which is also what happens today. For names without an alias, the declaring type has the requested property itself, so a failure should never be recorded against it and the same trap should not arise.

The cost is one small entry per failed pair of type and name, kept as long as the successful ones are. The comments on the map need to say that null is meaningful and replaceable. A test should pin down that a repeated miss keeps returning false with a null descriptor, that the order Base, Derived, Base gives failure, success, success for "Padding", with the last two sharing one instance, and that a mismatched alias type throws on the second call as well as the first.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// The outer key is the property name, compared ordinally, and the inner key is the
-		/// component type; entries are only ever added.
+		/// component type. A null descriptor records a failed lookup and may later be replaced by
+		/// a real one; entries are never removed.
 		/// </summary>
 		private IDictionary<string, IDictionary<Type, PropertyDescriptor>> _PropertyDescriptors = new Dictionary<string, IDictionary<Type, PropertyDescriptor>>(StringComparer.Ordinal);
 
@@ -33,8 +34,8 @@
 				IDictionary<Type, PropertyDescriptor> descriptors;
 				if (!_PropertyDescriptors.TryGetValue(name, out descriptors))
 				{
-					// The inner map is stored even if no descriptor is found, but a failed lookup
-					// is not cached, so it is retried on every call.
+					// The inner map is stored even if no descriptor is found, because it also
+					// holds the failed lookups.
 					_PropertyDescriptors[name] = descriptors = new Dictionary<Type, PropertyDescriptor>();
 				}
 				if (!descriptors.TryGetValue(type, out result))
@@ -44,18 +45,15 @@
 					// while the descriptor still reports the name "Padding".
 					if (_Aliases.TryGetValue(name, out aliasName))
 					{
-						if (TryGetPropertyDescriptor(type, name, aliasName, descriptors, out result))
-						{
-							descriptors[type] = result;
-						}
+						TryGetPropertyDescriptor(type, name, aliasName, descriptors, out result);
 					}
 					else
 					{
-						if (TryCreatePropertyDescriptor(type, name, descriptors, out result))
-						{
-							descriptors[type] = result;
-						}
-					}
+						TryCreatePropertyDescriptor(type, name, descriptors, out result);
+					}
+					// A failed lookup leaves null here. Storing it spares the next call the
+					// reflection search, and a null result still makes this method return false.
+					descriptors[type] = result;
 				}
 			}
 
@@ -150,7 +148,9 @@
 				}
 				if (declaringType != type)
 				{
-					if (!descriptors.TryGetValue(declaringType, out result))
+					// The declaring type may have the alias but not the requested property. Its own
+					// lookup then failed and left null, which must not be taken for a descriptor.
+					if (!descriptors.TryGetValue(declaringType, out result) || result == null)
 					{
 						descriptors[declaringType] = result = new MetroPropertyDescriptor(propertyName, alias);
 					}
